Every window without a case of its own comes back as a general journal. That includes journal windows, unlisted windows and codes the enum does not declare. A caller that gets GeneralJournal cannot tell whether that is a real mapping or only the fallback. Migration steps need a way to ask whether a window has its own event type, so they can report windows that quietly fall back.

GetHuxleyEventType is a single switch over PremierWindowOwner. Its default branch returns HuxleyEventType.GeneralJournal, and the comment above that branch says journals reach it too. The only answer a caller gets is the enum value, so the fallback and a deliberate mapping look the same. GetCashLineType runs its own switch on that result. As a result, a cash line entered in an unlisted window also becomes a TaxLine without any sign that it was never mapped. IsPremierWindowOwnerDefined is no help here. It answers whether a code is declared, not whether the switch lists it. A declared window with no case, such as a journal window, passes that check and still only falls back.

I want to keep the switch body exactly as it is and let the fallback show at one point. The switch moves into a private method that returns a nullable HuxleyEventType. Every listed case keeps its current return statement, because the enum converts implicitly to the nullable type. Only the default branch changes, and it returns null. GetHuxleyEventType then applies GeneralJournal when the result is null, so its output is the same for every input. A new public HasOwnEventType reports whether the private method found a mapping. I considered a try-style helper with an out parameter. That would mean rewriting every return in the switch into two statements, which is far more churn for the same information. Comparing the result with GeneralJournal would not work either, since no case maps to GeneralJournal explicitly, and that comparison would still mix the two meanings.

Some examples. PremierWindowOwner.Sale still gives HuxleyEventType.Invoice, and HasOwnEventType returns true. PayLiabilities still gives PayEmployeeWithPayLiability and is also true. An undeclared code cast to PremierWindowOwner still gives GeneralJournal from GetHuxleyEventType, and GetCashLineType still turns it into TaxLine, but HasOwnEventType now returns false. A journal window gives GeneralJournal and false as well. That is correct, because journals have no case of their own and their GeneralJournal is the fallback.

Nothing else needs to change. GetCashLineType, GetHuxleyBusinessEventTemplateType and GetHuxleyBusinessEventTemplateLineType all go through GetHuxleyEventType, which returns what it returned before. The callers that pass windows from cash transaction rows and recurring templates therefore get the same values. Two comments become inaccurate and must be fixed: the one at the top of the switch, which says unlisted windows become GeneralJournal, and the one on the default branch. Both should now say that the switch gives null and the public method turns null into GeneralJournal.

A test should check two things. First, GetHuxleyEventType returns the same value as before for a sample of listed windows and for an undeclared code. Second, HasOwnEventType is true for every listed window and false for a journal window and for an undeclared code.

@@ -33,8 +33,22 @@
         /// </summary>
         public static HuxleyEventType GetHuxleyEventType(PremierWindowOwner window)
         {
+            return GetOwnEventType(window) ?? HuxleyEventType.GeneralJournal;
+        }
+
+        /// <summary>
+        /// True when the window has an event type of its own; false when GetHuxleyEventType only
+        /// falls back to a general journal for it, as it does for journals and undeclared codes.
+        /// </summary>
+        public static bool HasOwnEventType(PremierWindowOwner window)
+        {
+            return GetOwnEventType(window).HasValue;
+        }
+
+        private static HuxleyEventType? GetOwnEventType(PremierWindowOwner window)
+        {
             // Several windows share one event type. Any window not listed, including an undeclared
-            // code, becomes GeneralJournal.
+            // code, has no event type of its own and gives null.
             switch (window)
             {
                 case PremierWindowOwner.Sale:
@@ -86,9 +100,10 @@
                     return HuxleyEventType.SaleAllocationInvoice;
                 case PremierWindowOwner.PurchaseAllocation:
                     return HuxleyEventType.PurchaseAllocation;
-                // Journals fall here as well, because they have no case of their own.
+                // Journals fall here as well, because they have no case of their own, and
+                // GetHuxleyEventType turns the null into GeneralJournal.
                 default:
-                    return HuxleyEventType.GeneralJournal;
+                    return null;
             }
         }
 
